Every raise of a Unity tree event needs a freshly constructed argument object, because nothing outside the class and its subclasses can change the five parameter strings once they are set. For an event raised many times in a row on one view model, that is avoidable garbage on a path where collector pauses matter. Please make it possible for the raising code in this assembly to reuse one argument object with new parameter values. Existing construction must behave as it does now, other assemblies must gain no write access, and the documentation should say what reuse means for listeners.

The class is a small carrier: the constructor hands the tree event and the view model to the base class and stores five strings. Each store is trivial, so there is nothing to speed up inside the constructor itself. The cost is the object. The setters are protected, and the header comment spells out the consequence: once constructed, the values can be reassigned only from this class or a derived one. Code that raises the event therefore has no choice but to construct again, even when the tree event and the view model are the same as last time.

That matters because of how the type is used. IFWUnityApplicationDCVM constructs the arguments inline in its call to RaiseDynamicEvent, passing itself as the view model, so each such raise allocates one instance. A single instance is small, but a trigger that fires continuously turns it into steady garbage, and in Unity that eventually shows up as collector work during play. I have no measurement of how often this happens, so I treat it as a cost the type imposes and not as a proven bottleneck.

The smallest remedy is one method, SetParameters, that replaces all five values on an existing instance. I make it internal. Public setters would also permit reuse, but they would let any listener anywhere rewrite values that later listeners are about to read. The raising class shares this namespace and is probably built into the same assembly, so internal access should be enough for it, while other assemblies keep exactly the read access they have. I also prefer one call for all five over separate internal setters, because a refill that forgets one property would carry a stale string into the next raise. A pool inside this class would be heavier and would need to know when a raise has finished, which only the raiser knows.

The constructor delegates to the same method, so there is a single place where the strings are stored. Its signature and its base call stay put, so the existing construction compiles and yields the same values. The method is not virtual, so calling it from the constructor cannot run code from a derived class too early.

Take two raises for the same event and view model, the first with "a", "b" and three nulls, the second with "c" and four nulls. Today that takes two objects, the second holding "c" in Parameter1 and null in Parameter2. With reuse, the first object is built as before and then refilled: Parameter1 becomes "c" and Parameter2 goes from "b" to null. Null is stored as given and does not mean "keep the old value", so nothing leaks from the first raise into the second.

Reuse does bring a hazard that fresh objects do not have. A listener that keeps the argument object and reads it later would see the values of a later raise, and a nested raise that refills the instance while an outer one is still running would change what the remaining outer listeners read. I cannot enforce either rule from here, so the class comment tells listeners to copy what they need, and the method comment tells the raiser to wait until the previous raise has returned. The header comment's claim about reassignment also stops being true and has to be corrected.

The gain arrives only when a raiser actually keeps its instance; until then the allocation count is unchanged. Before one does, it should be checked whether the base class carries other per-raise state, since only the five strings are replaced here and the tree event and view model remain those given at construction. A test should pin that construction still exposes all five strings in order, that a refill replaces every one of them including with null, and that the refilled object is the same instance.

@@ -1,8 +1,9 @@
 /*
  * Extends a tree event argument type with five free-form string values. The constructor passes the
- * tree event and view model to the base class, then copies the five strings in. Because the
- * setters are protected, the values can afterwards be reassigned only from within this class or a
- * derived class.
+ * tree event and view model to the base class, then copies the five strings in. The setters are
+ * protected, so a single value can be reassigned only from within this class or a derived class.
+ * Code in the same assembly can replace all five at once, which lets whoever raises the same
+ * event over and over refill one instance instead of allocating a new one for each raise.
  */
 using SellaNex.Attributes;
 using SellaNex.MVVM.ViewModel.Attributes;
@@ -10,6 +11,13 @@
 
 namespace SellaNex.Assets.Applications.DomainComponents
 {
+    /// <summary>
+    /// Arguments of a Unity tree event, carrying five free-form string values.
+    /// </summary>
+    /// <remarks>
+    /// The raising code may refill an instance for its next raise. Listeners that need a value after
+    /// they return must copy the string and not keep the instance.
+    /// </remarks>
     public class IFWUnityTreeEventArgs : IFWTreeEventArgs
     {
         #region Properties
@@ -43,12 +51,32 @@
         #region  Constructor
 
         /// <summary>
-        /// Generates a new instance of IFWUnityTreeEventArgs.
+        /// Generates a new instance of IFWUnityTreeEventArgs. Code in this assembly that raises the
+        /// same event frequently can keep the instance and call SetParameters for the next raise.
         /// </summary>
         /// <param name="refTreeEvent">The ref tree event.</param>
         /// <param name="refViewModel">The ref view model.</param>
         public IFWUnityTreeEventArgs(IFWTreeEvent refTreeEvent, IFWTreeViewModel refViewModel, string strParameter1, string strParameter2, string strParameter3, string strParameter4, string strParameter5)
             : base(refTreeEvent, refViewModel)
+        {
+            SetParameters(strParameter1, strParameter2, strParameter3, strParameter4, strParameter5);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces all five parameters, so that one instance can serve repeated raises of the same
+        /// tree event on the same view model without a new allocation. Call it only after the
+        /// previous raise has returned, because listeners read the values from this instance.
+        /// </summary>
+        /// <param name="strParameter1">The new value of Parameter1.</param>
+        /// <param name="strParameter2">The new value of Parameter2.</param>
+        /// <param name="strParameter3">The new value of Parameter3.</param>
+        /// <param name="strParameter4">The new value of Parameter4.</param>
+        /// <param name="strParameter5">The new value of Parameter5.</param>
+        internal void SetParameters(string strParameter1, string strParameter2, string strParameter3, string strParameter4, string strParameter5)
         {
             // Values are stored exactly as given, with no null or empty check, so a null argument
             // leaves the matching property null.
